GetExtendedConfigurationInformation breaks on replies that are Ok overall but incomplete. If the reply's result object has no BaseConfiguration, HWCompatibility or GHSReturnValue, or holds null for them, the call fails with a run-time binding exception. The same happens when the result object is missing. A string field sent as null also comes back as null rather than the empty string the failure path uses.

Missing or null fields should fall back to the neutral defaults the failure path already uses. When the result carries no code of its own, the Ok status of the reply should stand. Callers then get a consistent answer instead of an unexpected exception.

Today the query sends its message and runs the reply through ParseServerMessage. Only when that gives GhsReturnValue.Ok does it parse the JSON into a dynamic JObject. It then reads each field through member access on jsonConfig.result. The conversions to string, GhsHWCompatibility and int happen through dynamic binding at run time. The else branch assigns String.Empty, GhsHWCompatibility.Incompatible and 0 to the out parameters and returns the failure code.

The weakness is in how dynamic member access treats absent data. Asking a JObject for a property it lacks yields null, not an error. Assigning that null to a string out parameter quietly stores null. Converting it to an int or an enum throws a run-time binder exception. So a result object without BaseConfiguration, HWCompatibility or GHSReturnValue makes the call throw. A field present with an explicit JSON null does the same. If the result object is missing, jsonConfig.result is itself null and the first member access on it throws.

Whether ParseServerMessage lets such a reply through as Ok still has to be checked. It probably looks at the envelope rather than at every field, so the case seems reachable.

Take a reply whose result is {"Mainframe":"M1","GHSReturnValue":"Ok"}, assuming ParseServerMessage judges it Ok. Under the present lines, mainframeType becomes "M1" and boards and description become null. The enum conversion for HWCompatibility then throws, and the caller sees an exception instead of a return value. Under the new lines, mainframeType is "M1" and the other strings are String.Empty. hwCompatibility is Incompatible, baseConfiguration is 0, and the call returns Ok from the result. A second example is a reply with no result object at all. Today it throws on the first read. Afterwards every out parameter holds its default and the call returns the Ok that ParseServerMessage produced.

I want the same neutral values the failure path uses, so a caller sees one consistent picture of "nothing known". To get there without repeating the list, I move the default assignments ahead of the status check. Every out parameter is then definitely assigned on every path. The Ok branch only overwrites the ones the reply actually supplies, and the else branch shrinks to returning the failure code. Its comment about assigning defaults on that path has to be reworded, because the assignment now happens above.

Inside the Ok branch I stop using dynamic access. I take the "result" token as a JObject and read each field through its indexer. A field that is null, a JSON null or undefined keeps its default. Present values go through ToObject for the enum and the int. ToObject accepts enum names and numbers, as the dynamic conversion did, so well-formed replies convert exactly as before. String fields go through an explicit string conversion of the token. That conversion, like the dynamic one, rejects non-value tokens, so a result that sends an object where a string belongs still fails loudly. I only make missing data tolerant, not malformed data. The JObject indexer is case-sensitive, as the dynamic member lookup was, so the field names stay exactly as they are: Mainframe, Boards, Description, HWCompatibility, WiringPath, SchematicPath, Name, BaseConfiguration and GHSReturnValue.

For the return code, the existing comment says the code inside the result object wins over the parsed one, and that stays true whenever the result carries it. When it is missing, I fall back to returnValue, which on that branch is always Ok. I prefer that to inventing a failure code. I cannot name one from here with confidence, and the server has already said the request succeeded.

I considered wrapping the dynamic reads in a try/catch and returning defaults on a RuntimeBinderException. That would also swallow real type mismatches and hide genuine protocol errors behind Ok. Per-field presence checks keep those visible. I also considered a null-check before each dynamic read, but casting a dynamic null to an enum still needs special handling, and the code ends up noisier than two small helpers. The helpers are private and static: one decides whether a token counts as missing, the other reads a string field with the empty-string fallback. The header comment gains a sentence about the fallback so it keeps describing the query accurately.

A caller will notice two things. Replies that used to throw now return normally with defaults filled in. String fields sent as JSON null now arrive as String.Empty instead of null. RemoveUserConfiguration and the message format sent to the server are untouched, so the connection class that calls RemoveUserConfiguration behaves as before.

A test should feed a reply lacking BaseConfiguration and HWCompatibility and expect 0 and Incompatible with no exception. Another should send a null Name and expect String.Empty. A reply without a result object should give all defaults and Ok. A reply whose result carries a non-Ok GHSReturnValue should still return that code. A fully populated reply should produce exactly the values it did before.

@@ -2,7 +2,8 @@
  * Wraps two configuration calls as request/reply messages sent through the client's shared
  * send-and-receive path. Each call builds a message with the next message id and sends it. The
  * reply's status code is then checked. Only the configuration query reads fields from the reply,
- * and only when that code is Ok.
+ * and only when that code is Ok. Fields the reply leaves out or sends as null keep the same
+ * neutral defaults a failed call reports.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,44 +37,75 @@
 
             var result = CreateSendAndReceiveMsg(message);
 
+            // Neutral defaults are assigned first so every out parameter is set on every path,
+            // including replies whose result object lacks some of the fields.
+            mainframeType = String.Empty;
+            boards = String.Empty;
+            description = String.Empty;
+            hwCompatibility = GhsHWCompatibility.Incompatible;
+            wiringPath = String.Empty;
+            schematicPath = String.Empty;
+            name = String.Empty;
+            baseConfiguration = 0;
 
             // The reply is only read for data when this code is Ok; any other code skips all JSON
             // parsing.
             var returnValue = ParseServerMessage(result);
             if (returnValue == GhsReturnValue.Ok)
             {
-                // Fields are read by name through dynamic binding, so conversion to string, enum
-                // and int happens at run time.
-                dynamic jsonConfig = JObject.Parse(result);
-                mainframeType = jsonConfig.result.Mainframe;
-                boards = jsonConfig.result.Boards;
-                description = jsonConfig.result.Description;
-                hwCompatibility = jsonConfig.result.HWCompatibility;
-                wiringPath = jsonConfig.result.WiringPath;
-                schematicPath = jsonConfig.result.SchematicPath;
-                name = jsonConfig.result.Name;
-                baseConfiguration = jsonConfig.result.BaseConfiguration;
+                // A field that is missing or null keeps its default instead of failing the
+                // conversion; a missing result object leaves every default in place.
+                JObject jsonResult = JObject.Parse(result)["result"] as JObject;
+                if (jsonResult == null)
+                {
+                    return returnValue;
+                }
+
+                mainframeType = ReadConfigurationString(jsonResult, "Mainframe");
+                boards = ReadConfigurationString(jsonResult, "Boards");
+                description = ReadConfigurationString(jsonResult, "Description");
+                wiringPath = ReadConfigurationString(jsonResult, "WiringPath");
+                schematicPath = ReadConfigurationString(jsonResult, "SchematicPath");
+                name = ReadConfigurationString(jsonResult, "Name");
+
+                JToken hwCompatibilityToken = jsonResult["HWCompatibility"];
+                if (!IsMissingConfigurationField(hwCompatibilityToken))
+                {
+                    hwCompatibility = hwCompatibilityToken.ToObject<GhsHWCompatibility>();
+                }
+
+                JToken baseConfigurationToken = jsonResult["BaseConfiguration"];
+                if (!IsMissingConfigurationField(baseConfigurationToken))
+                {
+                    baseConfiguration = baseConfigurationToken.ToObject<int>();
+                }
+
                 // The code returned is the one inside the reply's result object, so a reply that
-                // parses as Ok can still report another code here.
-                return jsonConfig.result.GHSReturnValue;
+                // parses as Ok can still report another code here. When the result carries no
+                // code, the Ok status of the reply stands.
+                JToken returnValueToken = jsonResult["GHSReturnValue"];
+                return IsMissingConfigurationField(returnValueToken)
+                           ? returnValue
+                           : returnValueToken.ToObject<GhsReturnValue>();
             }
             else
             {
-                // Every out parameter must be assigned on this path too, so neutral defaults are
-                // set before the failure code is returned.
-                mainframeType = String.Empty;
-                boards = String.Empty;
-                description = String.Empty;
-                hwCompatibility = GhsHWCompatibility.Incompatible;
-                wiringPath = String.Empty;
-                schematicPath = String.Empty;
-                name = String.Empty;
-                baseConfiguration = 0;
-
+                // The neutral defaults assigned above stand for every out parameter on this path.
                 return returnValue;
             }
 
         }
+        private static bool IsMissingConfigurationField(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined;
+        }
+
+        private static string ReadConfigurationString(JObject jsonResult, string fieldName)
+        {
+            JToken token = jsonResult[fieldName];
+            return IsMissingConfigurationField(token) ? String.Empty : (string)token;
+        }
+
         //RemoveUserConfiguration
         /// <inheritdoc />
         public GhsReturnValue RemoveUserConfiguration(char slotId)
